The ability list only shows abilities the current player has already unlocked. Anything still locked is hidden, so a player cannot tell what the selected hero will be able to do later, and the list changes length as abilities unlock.

I want a switch on the panel that lists locked abilities as well. They should show their name, description and icon but be disabled so they cannot be used. Off must stay the default, with today's layout unchanged. It should also be possible to flip the switch while the panel is open and see the list update right away.

Today `FillPanel` walks the widgets by index and checks `Game.Instance.CurrentPlayer.isAbilityUnlock[i]`. An unlocked ability gets its widget activated and `size` incremented. Its entry's name, description and icon are filled from the localized keys and `m_hero.ability[i]`. The widget is then enabled, or disabled when the ability targets a building and the hero's tile has none. A locked ability's widget is simply deactivated. After the loop, the background height is derived from `size` and `m_activeWidgets.Count`, and the active widgets are stacked 134 units apart starting at y = -41. A locked ability therefore leaves no trace in the panel.

That is the gap. The panel is the only place a player sees a hero's abilities described, yet it hides everything not yet unlocked. The data to describe a locked ability is already there. `InitLocalizationKeys` resolves name and description keys for all four slots regardless of unlock state, and the icon comes from `m_hero.ability[i].m_icon`. Only the branch in `FillPanel` throws it away.

I'll add a public boolean on the panel, `m_showLockedAbilities`, defaulting to false. When it is false the panel behaves exactly as now. When it is true, a locked ability is listed like an unlocked one: widget active, counted in `size`, entry filled. It is then passed to `DisableWidget`, the same call already used for building-targeted abilities that cannot be used on the current tile. Reusing `DisableWidget` keeps the look of "visible but not usable" consistent within the panel instead of inventing a second disabled style.

I considered a separate locked label or a different description text, for example a localized "locked" string. That would need a new localization key, and every faction's tables would have to supply it. Showing the real name and description in the disabled state is more useful anyway, because the point is to preview the ability. Tinting the icon would also be possible, but the entry's disabled state should already convey it, and it would touch the entry's components in ways this file does not use today.

The loop body needs restructuring so both paths share the filling code. I'll read the unlock flag into a local. If the ability is locked and the option is off, the widget is deactivated and the loop continues, which is exactly today's else branch. Otherwise the widget is activated, `size` is incremented and the entry is filled. The three text and sprite assignments move into a small private `FillEntry(int i)` helper. The widget is then enabled, and disabled again if it is locked or if it is a building ability without a building under the hero. Checking `!unlocked` first means a locked building ability is disabled once, not twice. The existing comment tying widget, ability and unlock flag to one index stays true and stays in place.

Locked entries being on screen raises a new risk: clicking them. I expect `DisableWidget` to stop the button from sending its message, since that is how the building case already relies on it. But before this option no locked entry was ever clickable, so nothing guarded the handlers. `Ability1` through `Ability4` are four copies of "call `DoAction(n)` on the selected unit, then send `ActionPromptDone`". I'll route all four through one private `UseAbility(int index)`. It returns early when `isAbilityUnlock[index]` is false and otherwise does exactly what each handler did. The four message targets keep their names because the buttons presumably reach them by name. For unlocked abilities the call sequence and the message text are unchanged. The summary comment above them needs to mention that locked entries do nothing.

The second part of the request is changing the option while the panel is open. Today the refill sequence lives inline in `OnOpen`. It calls `InitLocalizationKeys`, then `FillPanel`, then resets `size` to zero, and the comment explains that the reset readies the next open. I'll move those three steps into a private `Refresh()` that `OnOpen` calls, carrying the comment along. A public `SetShowLockedAbilities(bool show)` then stores the value and, if it actually changed and the panel's game object is active with a hero set, calls `Refresh()`. The `m_hero` check matters because the setter can be called before the panel ever opened, when `m_hero` is still unset and `InitLocalizationKeys` would dereference it. When the panel is closed, storing the value is enough because the next `OnOpen` refills anyway.

Because `size` is reset to zero at the end of every `Refresh`, calling it again while open starts counting from zero. The background height is recomputed from the new count rather than accumulating. That is the main reason to keep the reset inside the shared method rather than leave it in `OnOpen`.

Take a player whose hero has abilities 0 and 2 unlocked and 1 and 3 locked, on a tile where no building rule applies. Today widgets 0 and 2 are active, `size` is 2, and the background is 41 + 264 + (`m_activeWidgets.Count` - 1) * 4. With two active widgets that is 309, the figure already in the comment. The two entries sit at y = -41 and y = -175. With the option on, all four widgets are active and `size` is 4, so the height term becomes 41 + 528 plus the spacing term. If `CheckActiveWidgets` counts all four active widgets, probably the case since it runs after activation, that gives 581. The entries sit at -41, -175, -309 and -443 in widget order, with entries 1 and 3 disabled. The comment on the height formula says "unlocked abilities". With the option that is no longer accurate, so it becomes "listed abilities".

Suppose the same player flips the option off while the panel is open. `Refresh` deactivates widgets 1 and 3 again, `size` counts to 2, and the background and positions return to the two-entry layout. Flipping it to the value it already has returns immediately without touching the panel.

Edge cases: with the option off, every path through the loop matches the old branches one for one. Active state, `size`, entry contents, enable/disable calls and positions are identical, so the in-game builder that creates the panel and assigns `m_background` needs nothing new. The outer guard on `m_hero.IsMine` and a non-empty ability array is unchanged, so a foreign hero still shows nothing. Team handling in `OnOpen` is untouched and still runs before `Refresh`. One consequence worth noting is that a locked ability targeting buildings is always disabled, whatever the tile, since the locked check comes first.

The background height stays based on `size` and `m_activeWidgets.Count`. Whether disabled entries count in `m_activeWidgets` depends on `CheckActiveWidgets`, and that still has to be checked. In the building case today, a disabled but active widget already feeds into this formula, so locked entries behave no differently from that existing case.

A test should pin down several things. With the option off, the two-unlocked example yields two active widgets and `size`-driven height 309 as before. With the option on, all four widgets are active, the locked ones have received `DisableWidget`, and the positions step by 134 from -41. `UseAbility` on a locked index neither calls `DoAction` nor sends `ActionPromptDone`. Toggling through the setter while open switches between the two layouts without the height growing on repeated toggles. Calling the setter before the panel opened only stores the value.

@@ -17,6 +17,13 @@
 	private string[] m_abilityNameKeys = new string[4];
 
 	private string[] m_abilityDescKeys = new string[4];
+
+	/// <summary>
+	/// When true, abilities the current player has not unlocked yet are still listed, but
+	/// disabled, so the player can see what the hero will be able to do later.
+	/// Off by default, which hides locked abilities as before.
+	/// </summary>
+	public bool m_showLockedAbilities = false;
 
 	public Hero m_hero
 	{
@@ -44,12 +51,37 @@
         }
 		m_hero = Game.Instance.SelectedUnit as Hero;
 
+		Refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds the entries for m_hero; used on open and when the locked-ability option changes.
+	/// </summary>
+	private void Refresh()
+	{
 		InitLocalizationKeys();
 		
 		FillPanel();
         // size is counted up inside FillPanel for the background height and reset afterwards, so
-        // the next open starts from zero.
+        // the next open or refresh starts from zero.
         size = 0;
+	}
+
+	/// <summary>
+	/// Switches the display of locked abilities and refreshes the panel if it is showing.
+	/// </summary>
+	public void SetShowLockedAbilities(bool show)
+	{
+		if (m_showLockedAbilities == show)
+		{
+			return;
+		}
+		m_showLockedAbilities = show;
+		// Before the first open there is no hero to list; the next OnOpen picks the value up.
+		if (gameObject.activeInHierarchy && m_hero != null)
+		{
+			Refresh();
+		}
 	}
 	
 	private void InitLocalizationKeys()
@@ -72,32 +104,35 @@
 			for (int i = 0; i < m_widgets.Count; i++)
 			{
 				// Widget i, ability i and unlock flag i share one index.
-				if (Game.Instance.CurrentPlayer.isAbilityUnlock[i])
-				{
-					m_widgets[i].gameObject.SetActive(true);
-                    size++;
-					m_abilityEntry[i].m_name.text = m_abilityNameKeys[i];
-					m_abilityEntry[i].m_description.text = m_abilityDescKeys[i];
-					m_abilityEntry[i].m_icon.spriteName = m_hero.ability[i].m_icon;
-					
-					EnableWidget(m_widgets[i]);
-					// Building-targeted abilities stay visible but disabled when the hero's tile
-					// has no building.
-					if (m_hero.ability[i].m_Target == Ability.Target.Building && !m_hero.node.GetUnitInLevel(TileNode.TileType.Building))
-					{
-						DisableWidget(m_widgets[i]);
-					}
-				}
-				else
+				bool unlocked = Game.Instance.CurrentPlayer.isAbilityUnlock[i];
+				if (!unlocked && !m_showLockedAbilities)
 				{
 					m_widgets[i].gameObject.SetActive(false);
+					continue;
+				}
+				
+				m_widgets[i].gameObject.SetActive(true);
+                size++;
+				FillEntry(i);
+				
+				EnableWidget(m_widgets[i]);
+				if (!unlocked)
+				{
+					// Locked abilities are only listed for information and cannot be used.
+					DisableWidget(m_widgets[i]);
+				}
+				// Building-targeted abilities stay visible but disabled when the hero's tile
+				// has no building.
+				else if (m_hero.ability[i].m_Target == Ability.Target.Building && !m_hero.node.GetUnitInLevel(TileNode.TileType.Building))
+				{
+					DisableWidget(m_widgets[i]);
 				}
 			}
 			
 			CheckActiveWidgets();
 			
 			Vector3 backgroundSize = m_background.transform.localScale;
-			// Two unlocked abilities with two active widgets: 41 + 2*132 + 1*4 = 309.
+			// Two listed abilities with two active widgets: 41 + 2*132 + 1*4 = 309.
 			backgroundSize.y = 41 + (this.size * 132) + ((m_activeWidgets.Count - 1) * 4);
 			m_background.transform.localScale = backgroundSize;
 			List<GameObject> objectToButtonOrder = new List<GameObject>();
@@ -119,30 +154,44 @@
 		}
 	}
 	
+	private void FillEntry(int i)
+	{
+		m_abilityEntry[i].m_name.text = m_abilityNameKeys[i];
+		m_abilityEntry[i].m_description.text = m_abilityDescKeys[i];
+		m_abilityEntry[i].m_icon.spriteName = m_hero.ability[i].m_icon;
+	}
+	
 	/// <summary>
 	/// Each of these maps one button to action index 0-3, then tells Game the prompt is done.
+	/// A locked ability, which is listed when m_showLockedAbilities is set, does nothing.
 	/// </summary>
 	void Ability1()
 	{
-		Game.Instance.SelectedUnit.DoAction(0);
-		Game.Instance.SendMessage("ActionPromptDone");
+		UseAbility(0);
 	}
 	
 	void Ability2()
 	{
-		Game.Instance.SelectedUnit.DoAction(1);
-		Game.Instance.SendMessage("ActionPromptDone");
+		UseAbility(1);
 	}
 	
 	void Ability3()
 	{
-		Game.Instance.SelectedUnit.DoAction(2);
-		Game.Instance.SendMessage("ActionPromptDone");
+		UseAbility(2);
 	}
 	
 	void Ability4()
 	{
-		Game.Instance.SelectedUnit.DoAction(3);
+		UseAbility(3);
+	}
+	
+	private void UseAbility(int index)
+	{
+		if (!Game.Instance.CurrentPlayer.isAbilityUnlock[index])
+		{
+			return;
+		}
+		Game.Instance.SelectedUnit.DoAction(index);
 		Game.Instance.SendMessage("ActionPromptDone");
 	}
 }
